When the property grid previews a BarSize value that has no swatch of its own, it silently draws a full bar, as if the value were Normal. Leave a diagnostic trace naming the value and its property, without flooding the output on repaints, so that bad or newly added values get noticed.

The switch in PaintValue ends with the ThirdCenter case and has no branch for anything else. A cast to an enum accepts any underlying number, so a value out of stale data, or a constant added later without a matching case, passes straight through. Both fractions then stay at zero and nothing is trimmed from top or bottom, which is exactly what a Normal bar looks like. Whoever looks at the grid has no hint that the preview is a fallback.

I want to keep the picture as it is and only make the fallback observable. Throwing would be worse, because an exception during painting disturbs the whole grid over a small swatch. A default branch that traces a warning fits better. I choose Trace over Debug so that builds which define only TRACE still emit it. The message carries the value and, when the context offers a property descriptor, the property name; both the context and its descriptor can be null, so the name falls back to a placeholder.

Painting recurs on every refresh, scroll or selection change, so an unconditional warning would bury the output. I remember the values already reported in a static list and trace each one only once. The cost is that a second property holding the same bad value is not named. I accept that, since the missing mapping belongs to the value and not to the property. The list has no lock, because painting should probably always happen on a single UI thread.

For an undefined value such as (BarSize)1000 on a property called Size, the present code draws the full strip and says nothing. Afterwards it draws the same strip, and the first paint traces a warning with 1000 and Size; later paints stay quiet. ThirdCenter still sets both fractions to one third and traces nothing. A test should attach a trace listener, paint an undefined value twice and expect one warning, then paint with a null context and expect no exception. It needs a fresh value for each check, because the list lives as long as the process.

@@ -6,7 +6,9 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace QUAVANIA.Views.Gantt.Windows.Forms
 {
@@ -28,6 +30,21 @@
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			return true;
+		}
+
+		private static readonly List<BarSize> reportedValues = new List<BarSize>();
+
+		/// <summary>
+		/// Traces a value that has no swatch mapping, only once per value because painting recurs.
+		/// </summary>
+		private static void ReportUnmappedValue(BarSize barSize, ITypeDescriptorContext context)
+		{
+			if (reportedValues.Contains(barSize))
+				return;
+			reportedValues.Add(barSize);
+			bool hasProperty = context != null && context.PropertyDescriptor != null;
+			string property = hasProperty ? context.PropertyDescriptor.Name : "(unknown)";
+			Trace.TraceWarning("BarSizeEditor: no swatch for BarSize value {0} (property {1}); painting a full bar.", barSize, property);
 		}
 
 		public override void PaintValue(PaintValueEventArgs e)
@@ -69,6 +86,10 @@
 						width = 1.0f / 3;
 						height = 1.0f / 3;
 						break;
+					default:
+						// Both fractions stay 0, so the swatch looks the same as Normal.
+						ReportUnmappedValue(barSize, e.Context);
+						break;
 				}
 				// "width" is the fraction cut from the top and "height" the fraction cut from the
 				// bottom; e.g. HalfDown with bounds height 20 gives delta 10 and height2 10, so
